In the content grid, the only gesture a cell answers is a tap, and that leaves the grid and opens the item. There is no way to check what an item is called first. Please let a long press on a cell briefly show the item's name without opening it, so users can identify an entry before leaving. Normal taps, and long presses on items without a name, should behave as they do now.

The grid has a single item handler today. AttachHandlers hooks OnItemClick to ItemClick, and that method reads the ContentId from the cell's ItemViewHolder, looks for the stored item with the same id and hands it to OpenDetail. Nothing listens for a long press, so Android's list view treats a held cell that is then released as an ordinary click. A user who holds a finger on a cell to find out what it is ends up in the detail view anyway. The cells are probably mostly pictures, which makes the name worth having before that jump.

GridView already offers ItemLongClick with the same kind of arguments as ItemClick, so I use that event and show the name in a short Toast. A permanent caption under each cell would also answer the need, but it would alter the cell layout and take room from the pictures for everyone. The long press has to resolve the cell to its item exactly as the tap does, so I move that lookup into one private method, FindTouchedItem, and let both handlers call it. Matching by id rather than by position stays as it is, and OpenDetail still receives null when no stored item matches.

The Handled flag needs care, because it decides whether the release still counts as a click. Take an item named "Spring Recipes". Under the present lines, holding and releasing its cell reaches OnItemClick and then OpenDetail. Under the new lines the Toast reads "Spring Recipes", Handled is true, and the release opens nothing. Now take an item whose Name is an empty string. An empty Toast would be useless, so Handled is set to false and the release opens the item as it does today. The same branch covers a cell whose id is no longer among the stored items: no Toast appears, and the click that follows finds nothing to open either.

The new handler must follow the life of the existing one. AttachHandlers calls DetachHandlers first so that repeated shows do not stack subscriptions, and that only holds for the long press if DetachHandlers removes it too. Otherwise every further show would add one more Toast per press. I therefore subscribe and unsubscribe it beside ItemClick, with the same NotDisposed guard, and widen the comment to speak of both handlers. Elsewhere in the program this class is created as a child through CreateChild with typeof(RLF). That code is unaffected, since everything I add is private.

A test should pin down four things: a tap still opens the matching item; a long press on a named item shows exactly that name and opens nothing; a long press on an item with an empty or blank name leaves Handled false; and after several hide and show rounds one long press still produces one Toast. Very long names are worth a look on a device, because the platform may shorten the Toast text.

@@ -217,12 +217,36 @@
 
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
+      // If no stored item matches the cell, OpenDetail gets null and does nothing.
+      this.OpenDetail(this.FindTouchedItem(e.View));
+    }
+
+    private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+      CMSListContent content = this.FindTouchedItem(e.View);
+
+      // Without a name to show, the press stays unhandled, so releasing the cell still counts as
+      // a tap.
+      if (content == null || string.IsNullOrWhiteSpace(content.Name))
+      {
+        e.Handled = false;
+
+        return;
+      }
+
+      Toast.MakeText(this.Context, content.Name, ToastLength.Short).Show();
+
+      // A handled long press is not followed by ItemClick, so the item is not opened.
+      e.Handled = true;
+    }
+
+    private CMSListContent FindTouchedItem(View itemView)
+    {
       // The id comes from the ItemViewHolder that CreateItemView attaches and BindItemView fills.
-      // It is compared as a string with each stored item, and if nothing matches, OpenDetail gets
-      // null and does nothing.
-      String ID = ((ItemViewHolder)e.View.Tag).ContentId.ToString();
-
-      this.OpenDetail(this.items.FirstOrDefault(item => item.Id.ToString() == ID));
+      // It is compared as a string with each stored item; the result is null if nothing matches.
+      String ID = ((ItemViewHolder)itemView.Tag).ContentId.ToString();
+
+      return this.items.FirstOrDefault(item => item.Id.ToString() == ID);
     }
 
     private void OpenDetail(CMSListContent content)
@@ -345,10 +369,12 @@
 
     private void AttachHandlers()
     {
-      // Detaching first keeps repeated OnShow calls from adding the click handler twice.
+      // Detaching first keeps repeated OnShow calls from adding the click and long-click handlers
+      // twice.
       DetachHandlers();
 
       this.gridView.ItemClick += this.OnItemClick;
+      this.gridView.ItemLongClick += this.OnItemLongClick;
 
       SO();
     }
@@ -356,6 +382,7 @@
     private void DetachHandlers()
     {
       AndroidExtensions.NotDisposed(this.gridView, grid => grid.ItemClick -= this.OnItemClick);
+      AndroidExtensions.NotDisposed(this.gridView, grid => grid.ItemLongClick -= this.OnItemLongClick);
 
       VO();
     }
